The river range control repeats the same rule for finding its classification checkboxes in BluffGrid everywhere it reads, checks or clears them. The step that applies a list of hands even carries two identical clearing passes, and its name only mentions unchecking although it also checks boxes. Anyone changing which boxes count has to find every copy, and missing one would make reading and writing a range disagree. Please state that rule once and simplify the surrounding logic. Selecting, clearing, loading and saving ranges must behave exactly as they do now.

The control treats a checkbox as a classification when three things hold: it is a direct child of BluffGrid, its type is exactly CheckBox, and its name starts with cb. That rule is never stated once. It is spelled out in full in GetSelectedImplications, in SelectAll, in ClearAll, and twice inside UncheckAll, which makes five copies of the same walk with the same nested tests. Only the innermost statement differs between them, and that statement is the part a reader actually needs to see.

The cost is less about length than about drift. Reading the state and writing it have to agree on which boxes count. If someone widens the rule in SelectAll but forgets GetSelectedImplications, a box gets ticked and never makes it into the returned list. If ClearAll is the one forgotten, a tick survives a clear. Nothing in the present structure would point that out, because each copy is valid on its own.

UncheckAll is the worst spot. It branches on whether values.Count is zero, but both branches start with the same pass that sets IsChecked to false on every matching box. The only real difference is that the non-empty branch goes on to loop over the classifications. A loop over an empty list does nothing anyway, so the branch decides nothing: unchecking everything first and then running the loop covers both cases.

The name misleads as well. The property setter calls UncheckAll(value) right after handing the list to madeHands1, which reads as though the grid is being emptied, when in fact it ends up matching the list. The method is private and has that one call in the setter, so renaming it to SyncClassificationBoxes is cheap and makes the setter say what happens. Its summary already describes the uncheck-then-check behaviour and stays accurate.

My plan is a private iterator, GetClassificationBoxes, which walks BluffGrid.Children and yields the boxes that satisfy the rule. On top of it sits SetClassificationBoxes, which gives all of them one checked state. SelectAll and ClearAll then each need a single call after their call on madeHands1, the sync method starts with the same call passing false, and GetSelectedImplications loops over the iterator and keeps only its own IsChecked test and the parse.

I considered filtering with a type-based query such as OfType, which would be shorter. It is not equivalent, though: it would accept subclasses of CheckBox, while the present comparison of GetType with typeof(CheckBox) accepts only the exact type. Whether the grid holds any derived boxes is something I would have to check, and a tidy-up should not depend on the answer. The exact comparison therefore moves into the iterator unchanged, and so does the StartsWith call.

I also keep the walk limited to direct children. The note editor reads a checkbox on this control named cbRequireRiverHandToUseHoleCard, whose name fits the cb prefix but which is an option rather than a kind of hand. It probably sits outside the direct children of BluffGrid, since otherwise ticking it would send its name to Enum.Parse. Searching deeper or across the whole control could pull it in, so the reach of the rule has to stay where it is.

The second half of the sync method looks up each box through UIHelper.FindChild, and it does so twice: once to compare against null and once more to set IsChecked. Both calls take the same parent, the same name and the same type. Holding the result in a local variable removes the repeated call and the long double cast, and the null comparison then guards the very object being used.

It is tempting to drop FindChild altogether and match names while iterating the boxes. I am leaving it in place, because the helper may well search below the first level, and then it could tick a box that the iterator does not yield. Replacing it would be a change of behaviour hidden inside a cleanup. One lookup per classification with the same arguments gives the same box as today, assuming the lookup is the plain search its name suggests.

Take a list holding two classifications X and Y, where the grid has boxes cbX and cbY and also a box cbZ that is currently ticked. Today the count is 2, so the else branch clears all three boxes and then ticks cbX and cbY, calling FindChild four times along the way. With the new code the clearing call unticks all three, and the loop ticks cbX and cbY with two lookups. The final state is the same: cbX and cbY on, cbZ off.

Take an empty list with cbZ still ticked. Today the first branch runs its own pass and cbZ goes off. In the new version the same pass runs through SetClassificationBoxes(false), the loop has no items, and cbZ is off as well. A value whose box does not exist is also unaffected: the lookup returns null, the condition fails, and the loop moves on to the next value without complaint.

One difference exists for a null list. At present reading values.Count fails before any box is touched, while the simplified method would clear the boxes first and then fail on the loop with the same kind of exception. The setter hands the value to madeHands1 before either step, so a null already counts as a misuse that can leave the control half updated. I do not think it deserves a guard here, but I want to be aware of it.

The iterator is lazy, so each box is tested and handled in turn, as in the current loops. That matters for GetSelectedImplications, where a ticked box whose name has no matching member still makes Enum.Parse throw at the same point. The order of the returned values remains the order of the grid's children. The public members keep their names and signatures, so the note editor's use of SelectedClassifications and SelectAll needs no adjustment. Only IEnumerable is needed for the iterator, and the generic collections already in use here provide it.

A test on a UI thread should pin down a few things. Setting a list and reading it back should give the grid's classifications in child order. Setting an empty list should leave no matching box ticked. SelectAll followed by ClearAll should turn every matching box on and then off, while a checkbox without the cb prefix keeps its state throughout. Applying a shorter list after a longer one is worth including too, since it exercises the clearing step that used to exist in two copies.

@@ -34,7 +34,7 @@
             {
                 madeHands1.SelectedClassifications = value;
 
-                UncheckAll(value);
+                SyncClassificationBoxes(value);
 
             }
             get
@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Yields the checkboxes that stand for a classification: direct children of BluffGrid
+        /// whose type is exactly CheckBox and whose name starts with cb.
+        /// </summary>
+        private IEnumerable<CheckBox> GetClassificationBoxes()
+        {
+            foreach (UIElement item in BluffGrid.Children)
+            {
+                if (item.GetType() == typeof(CheckBox))
+                {
+                    CheckBox box = (CheckBox)item;
+
+                    if (box.Name.StartsWith("cb"))
+                        yield return box;
+                }
+            }
+        }
+
+        private void SetClassificationBoxes(bool isChecked)
+        {
+            foreach (CheckBox box in GetClassificationBoxes())
+                box.IsChecked = isChecked;
+        }
+
+        /// <summary>
         /// Checked BluffGrid boxes whose names start with cb are turned into classifications: the
         /// rest of the name is parsed case-insensitively as a HandClassifications member. A box
         /// named cbX yields member X, and a name with no matching member makes Enum.Parse throw.
@@ -129,19 +153,11 @@
         {
             List<RennoRio.Business.HandClassifications> values = new List<RennoRio.Business.HandClassifications>();
 
-            foreach (UIElement item in BluffGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    CheckBox box = (CheckBox)item;
-
-                    if (box.Name.StartsWith("cb"))
-                    {
-                        if (box.IsChecked == true)
-                        {
-                            values.Add((RennoRio.Business.HandClassifications)(Enum.Parse(typeof(RennoRio.Business.HandClassifications), box.Name.Substring(2), true)));
-                        }
-                    }
+            foreach (CheckBox box in GetClassificationBoxes())
+            {
+                if (box.IsChecked == true)
+                {
+                    values.Add((RennoRio.Business.HandClassifications)(Enum.Parse(typeof(RennoRio.Business.HandClassifications), box.Name.Substring(2), true)));
                 }
             }
 
@@ -156,80 +172,31 @@
         {            
             madeHands1.SelectAll();
 
-            foreach (UIElement item in BluffGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    CheckBox box = (CheckBox)item;
-
-                    if (box.Name.StartsWith("cb"))
-                    {
-                        box.IsChecked = true;
-                    }
-                }
-            }
+            SetClassificationBoxes(true);
         }
 
         /// <summary>
         /// Unchecks every cb-named BluffGrid checkbox, then, for a non-empty list, checks the box
         /// named cb plus each classification's name; values with no such box are skipped.
         /// </summary>
-        private void UncheckAll(List<RennoRio.Business.HandClassifications> values)
-        {
-             if (values.Count == 0)
-             {
-                 foreach (UIElement item in BluffGrid.Children)
-                 {
-                     if (item.GetType() == typeof(CheckBox))
-                     {
-                         CheckBox box = (CheckBox)item;
-
-                         if (box.Name.StartsWith("cb"))
-                         {
-                             box.IsChecked = false;
-                         }
-                     }
-                 }
-             }
-             else
-             {
-                 foreach (UIElement item in BluffGrid.Children)
-                 {
-                     if (item.GetType() == typeof(CheckBox))
-                     {
-                         CheckBox box = (CheckBox)item;
-
-                         if (box.Name.StartsWith("cb"))
-                         {
-                             box.IsChecked = false;
-                         }
-                     }
-                 }
-
-                 foreach (RennoRio.Business.HandClassifications classification in values)
-                 {
-                     if ((CheckBox)RennoRio.Controls.UIHelper.FindChild(BluffGrid, "cb" + classification.ToString(), typeof(CheckBox)) != null)
-                         ((CheckBox)RennoRio.Controls.UIHelper.FindChild(BluffGrid, "cb" + classification.ToString(), typeof(CheckBox))).IsChecked = true;
-                 }
-             }
+        private void SyncClassificationBoxes(List<RennoRio.Business.HandClassifications> values)
+        {
+            SetClassificationBoxes(false);
+
+            foreach (RennoRio.Business.HandClassifications classification in values)
+            {
+                CheckBox box = (CheckBox)RennoRio.Controls.UIHelper.FindChild(BluffGrid, "cb" + classification.ToString(), typeof(CheckBox));
+
+                if (box != null)
+                    box.IsChecked = true;
+            }
         }
 
         public void ClearAll()
         {
             madeHands1.ClearAll();
 
-            foreach (UIElement item in BluffGrid.Children)
-            {
-                if (item.GetType() == typeof(CheckBox))
-                {
-                    CheckBox box = (CheckBox)item;
-
-                    if (box.Name.StartsWith("cb"))
-                    {
-                        box.IsChecked = false;
-                    }
-                }
-            }
+            SetClassificationBoxes(false);
         }
 
         private void cbQuickRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
